When one ignore feature handles several skill outputs whose pre and post phases overlap, the once-per-pair rule breaks. One output can have its flag applied and reported a second time in the post phase, while another can miss its flag because an unrelated output was already handled. Each output should get the flag exactly once across its own pre and post phases, whatever happens to other outputs.

The feature promises to act only once per pre/post pair, but it remembers this in a single boolean, _isActive, that belongs to the component and not to the output being processed. DoApplyPre clears it and OnActive sets it, then DoApplyPost reads it and clears it again. That is only right when every pre phase is followed directly by the post phase of the same output. The factory creates a component and loads it from a code, and that one object then probably serves every output of its skill, so the state has to know which output it refers to.

Take a known ignore type and two outputs, A and B, in the order pre A, pre B, post A, post B. Today both pre calls return true. Post A sees _isActive true, returns false and clears it. Post B then finds it false, runs OnActive a second time and returns true, so B is reported as affected twice. The opposite failure needs only pre A followed by post B with no pre phase for B: _isActive is still true from A, so post B returns false and B never gets its flag.

I want to replace the boolean with a set of the outputs whose pre phase applied the flag. The pre phase drops any old entry for its output, calls OnActive and records the output if that succeeds. The post phase tries to remove its output, and only when nothing was there does it call OnActive. With this the first sequence gives true, true, false, false, and in the second one post B returns true. Remembering just the last output would cure the second case but not the first, because pre B would overwrite A. Recording in the pre phase also means OnActive no longer has to touch the tracking state, and the post phase has nothing to clean up after applying the flag itself.

Some edges stay as they are. An unknown ignore type still makes OnActive return false, so nothing is recorded and the post phase tries again and also returns false. Running the pre phase twice on the same output still applies both times, since the old entry is dropped first. The cost is that an output whose post phase never comes stays referenced until the component itself goes away. Outputs are probably small and a skipped post phase rare, but it has to be checked whether any path skips it regularly. The set also relies on outputs comparing by identity, which is probably the case.

Tests should pin the return values of the overlapping sequence, the post call for an output with no pre phase after another output's pre phase, and the plain pair, which must keep giving true and then false. The comments that describe _isActive have to be reworded too, because they would otherwise describe state that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Feature that sets one ignore flag, either on the skill output (defence, enhancement, critical,
  * events, mez/blind, immunity) or on the skill comp (cooldown). It can act in the pre or the post
- * phase, but only once per pre/post pair, which _isActive tracks.
+ * phase, but only once per pre/post pair of the same output, which _activeOutputs tracks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Corgi.Spec;
 
@@ -14,10 +15,11 @@
 	{
 		private SkillFeatureIgnoreType _ignoreType;
         /// <summary>
-        /// Set by OnActive once a flag is applied; DoApplyPre clears it and then may set it, and
-        /// DoApplyPost reads it and then clears it.
+        /// Outputs whose pre phase applied the flag and whose post phase has not run yet.
+        /// DoApplyPre adds an output, and DoApplyPost takes it out again. Kept per output because
+        /// the phases of several outputs can overlap.
         /// </summary>
-        private bool _isActive;
+        private readonly HashSet<SkillOutputActive> _activeOutputs = new HashSet<SkillOutputActive>();
 		public IgnoreSkillFeatureComp(ActiveSkillComp skillComp) : base(skillComp)
 		{
 
@@ -35,22 +37,24 @@
 		public override bool DoApplyPre(SkillOutputActive output, CombatLogNode logNode)
 		{
             var result = false;
-            // Reset before each pre phase so that a value left over from an earlier application
-            // cannot block this one.
-            _isActive = false;
+            // Forget an earlier application to this output, so that an entry left over from it
+            // cannot block this one. Entries of other outputs stay.
+            _activeOutputs.Remove(output);
             result = OnActive(output, logNode);
+            if (result)
+                _activeOutputs.Add(output);
+
             return result;
 		}
 
         public override bool DoApplyPost(SkillOutputActive output, CombatLogNode logNode)
         {
             var result = false;
-            // The post phase applies the flag only if the pre phase did not, and in either case
-            // the flag is cleared for the next application.
-            if (!_isActive)
+            // The post phase applies the flag only if the pre phase of the same output did not.
+            // Remove also clears the entry for the next application.
+            if (!_activeOutputs.Remove(output))
                 result = OnActive(output, logNode);
 
-            _isActive = false;
             return result;
         }
 
@@ -77,8 +81,6 @@
             else
                 return false;
 
-            _isActive = true;
-
             return true;
         }
 	}
